The users-by-roles report has a people picker, but only the first person in it counts. When someone enters two or three names, the rest are silently ignored, so the grid and the CSV export look complete while they cover one person only. Reviewing the roles of a small team means running the report once per person and joining the results by hand. The picker should accept several people, and the report should show the rows of all of them. An empty picker and a single person should give the same rows as today.

The report narrows its rows to a person in two steps. GetUsers first turns the picker's content into an SPUser, and it does that with pplEditor.Accounts[0] alone. Later, once the service has returned the table for the product and role, it selects the rows whose UserId equals that one login and copies them into a clone of the table. Any account after the first is never read, and nothing tells the viewer so.

The cause is therefore the shape of the data passed between the two steps: a single _user variable has room for one person. The picker itself already offers a collection, since the code asks for its Count before taking element zero. What is missing is carrying the whole collection through to the row filter and having the filter accept a match on any member.

An example makes the gap concrete. Suppose the picker holds two accounts whose login names come back as a'b and cd. Today the filter handed to dtUsers.Select is UserId = 'a''b', and every row for cd is dropped. With the new lines it is UserId IN ('a''b', 'cd'), so rows for both people pass. If only cd is picked, the filter changes from UserId = 'cd' to UserId IN ('cd'), which matches the same rows.

I keep the filtering in this method, on the fetched table, instead of asking the service once per person. The existing GetUserByRoles calls take the site, the product and optionally the role, and I know of no form that takes a person. The table is already in memory when the person filter runs, so testing it against several logins costs no additional fetch. It also means the view, sort, page and export handlers all gain the wider filter together, because they all get their rows through GetUsers.

For the expression itself I choose an IN list over a separate Select per person. Running Select in a loop would group the copied rows by person and would copy a row twice if the same person were entered twice. With a single expression each row is tested once, so a repeated login is harmless and I do not need to remove duplicates. Column name and quoting stay as they are now: UserId, with single quotes inside a login doubled so that each name remains one literal.

Resolving the accounts has to stay where it is, before RunWithElevatedPrivileges. EnsureUser currently runs under the viewer's own rights, and moving it into the elevated delegate would quietly change that. I put the loop into a small private method that returns a list of login names and call it at the same point, after the picker has been validated. The delegate then only reads the finished list. Only the login names travel onwards, because the filter uses nothing else from the SPUser. A null LoginName still becomes an empty string, as it does today.

There is one consequence to accept: each picked account now costs its own EnsureUser call, and that happens whenever the rows are fetched again. For the handful of names someone types into a report filter this is fine. An account that EnsureUser cannot resolve also matters more. In second place it used to go unnoticed; now its exception leaves GetUsers just as it already does for the first account. I prefer that to skipping it, since a silently shortened list of people is exactly the fault I am removing.

The empty picker needs care, because an IN list with nothing between the parentheses is not a valid expression. The condition around the filtering becomes a check that the list has at least one login, so with nobody picked the filter is never built and dvUsers stays the default view of the full table. That matches the present path, where _user remains null. The comment on the method that builds the filter states that it expects at least one login.

The picker also has to let people enter more than one account. MultiSelect on the control governs that, and the page markup may set it either way; that still has to be checked. I set it to true in OnLoad next to the grid settings, on every request and outside the first-request branch. This way the report does not depend on the markup, and the value is in place before the handlers run and GetUsers validates the picker. If the markup already allows several entries, the assignment changes nothing.

Validation keeps its present meaning. When the picker reports itself invalid, GetUsers still clears the grid and returns null before any account is resolved. With several entries, one bad name probably makes the whole picker invalid, and then no rows appear until it is corrected. That seems right for a report, because showing the valid part alone could be mistaken for the full answer.

The supporting edits are small. The list type needs System.Collections.Generic, and the opening comment speaks of an optional person, which would no longer be true. The comment on the copied rows also refers to a single picked user, so it has to speak of people. The copying into a clone stays, which means dtUsers is still left unchanged and the returned view still has the same columns for binding and export.

A test should pin down four cases on a table with rows for at least three people. An empty picker returns every row, and one person returns just their rows. Two people return the rows of both and none of the third, including when one login contains a single quote. The same person entered twice returns each of their rows once. A manual check on the page is also worthwhile: enter two names, sort, change page and export, and confirm that both people remain in the result each time.

@@ -1,6 +1,6 @@
 /*
  * Shows a paged, sortable grid of users with their role, group and group type for the current
- * site, filtered by product type, an optional role and an optional person, and can export the same
+ * site, filtered by product type, an optional role and any picked people, and can export the same
  * rows as a CSV download. OnLoad checks the viewer's role and builds the product and role lists on
  * the first request. The view, sort, page and export handlers fetch rows through GetUsers and
  * rebind, because the DataView field starts empty on every new request. Sort column and direction
@@ -8,6 +8,7 @@
  * and "asc" when absent, and the handlers read them back before binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -99,6 +100,10 @@
                 // With no pager template the grid falls back to its built-in pager.
                 spGridViewUsers.PagerTemplate = null;
                 spGridViewUsers.HeaderStyle.Font.Bold = true;
+
+                // The report can be narrowed to several people at once. This is set on every
+                // request, so it is in place before GetUsers validates the picker.
+                pplEditor.MultiSelect = true;
             }
             catch (Exception ex)
             {
@@ -375,6 +380,42 @@
             ddlRoles.DataBind();
         }
 
+        //Function to get the login names of the people chosen in the picker
+        //Parameter(s): None
+        //Return parameter: login names in the order of the picker, empty when nobody is picked
+        private List<string> GetPickedLogins()
+        {
+            List<string> logins = new List<string>();
+            foreach (object account in pplEditor.Accounts)
+            {
+                // An account that cannot be resolved throws, so the report never leaves out a
+                // picked person without saying so.
+                SPUser user = SPContext.Current.Web.EnsureUser(account.ToString());
+                logins.Add(user.LoginName ?? string.Empty);
+            }
+            return logins;
+        }
+
+        //Function to build the filter that matches the rows of any of the given people
+        //Parameter(s): login names, at least one because an empty IN list is not valid
+        //Return parameter: filter expression for DataTable.Select
+        private string GetUserFilter(List<string> logins)
+        {
+            StringBuilder filter = new StringBuilder("UserId IN (");
+            for (int i = 0; i < logins.Count; i++)
+            {
+                if (i > 0)
+                {
+                    filter.Append(", ");
+                }
+                // Single quotes in the login are doubled so the name stays one quoted literal
+                // inside the filter expression; for example, a'b becomes 'a''b'.
+                filter.Append("'" + logins[i].Replace("'", "''") + "'");
+            }
+            filter.Append(")");
+            return filter.ToString();
+        }
+
         //Function to get users by roles
         //Parameter(s): None
         //Return parameter(s): returns users in the form of dataview object
@@ -383,7 +424,6 @@
             // The site URL is read once here and passed to each service call inside the elevated
             // block.
             string _webUrl = SPContext.Current.Web.Url;
-            SPUser _user = null;
             // An invalid picker entry clears the grid and returns null, which callers treat as
             // nothing to show.
             pplEditor.Validate();
@@ -393,12 +433,9 @@
                 spGridViewUsers.DataBind();
                 return null;
             }
-            if (pplEditor.Accounts.Count > 0)
-            {
-                // Only the first picked account is used, and EnsureUser runs under the current
-                // user's own rights because it sits outside the elevated block.
-                _user = SPContext.Current.Web.EnsureUser(pplEditor.Accounts[0].ToString());
-            }
+            // Every picked account is used. They are resolved here, outside the elevated block, so
+            // EnsureUser runs under the current user's own rights.
+            List<string> pickedLogins = GetPickedLogins();
             DataTable dtUsers = new DataTable();
             SPSecurity.RunWithElevatedPrivileges(delegate ()
             {
@@ -423,14 +460,15 @@
                     this.ViewState["SortExpression"] = "UserID";
                 }
                 dvUsers = dtUsers.DefaultView;
-                if (_user != null)
+                // With nobody picked the view keeps the rows of all users.
+                if (pickedLogins.Count > 0)
                 {
                     // Matching rows are copied into an empty clone of the schema, so the returned
-                    // view holds only the picked user's rows and leaves dtUsers unchanged.
+                    // view holds only the picked people's rows and leaves dtUsers unchanged.
                     DataTable dtFilteredUsers = dtUsers.Clone();
-                    // Single quotes in the login are doubled so the name stays one quoted literal
-                    // inside the filter expression; for example, a'b becomes 'a''b'.
-                    DataRow[] dr = dtUsers.Select("UserId = '" + (_user.LoginName ?? string.Empty).Replace("'", "''") + "'");
+                    // One expression covers all picked people, so each row is copied at most once
+                    // even when the same person was entered twice.
+                    DataRow[] dr = dtUsers.Select(GetUserFilter(pickedLogins));
                     DataRow nr;
                     foreach(DataRow r in dr)
                     {
